The setup tests only cover a clean machine: a fresh install into an empty folder and an uninstall of a folder that sits alone under Programs. Two situations users meet all the time go untested. The first is reinstalling over an earlier copy, where both programs must end up exactly as built and no stale bytes may survive. The second is uninstalling next to other programs, where removal must stay inside FennetoTweaks' own folder and never reach its siblings or the shared Programs folder. Both should be pinned down so a regression here cannot slip through.

The suite has three cases. The first runs FennetoSetup.exe with /S and a /LOG path in a fresh Run sandbox. It expects exit code 1 because Mono has no WScript.Shell for the Start menu shortcut. It then compares FennetoTweaks.exe and uninstall.exe in LocalData/Programs/FennetoTweaks byte for byte against the built files. The second prepares an install folder, a desktop shortcut, a registry entry and a backup under EgoTweaks, then checks what the uninstaller removes and what it hands to cmd.exe. The third deletes the sandbox tmp folder and expects a silent exit 1.

In every install case the target folder starts empty, so the byte comparison only proves that a new file is created with the right content. It says nothing about an upgrade, the most common way an installer runs a second time. A copy that opens an existing file for writing without truncating it would pass today's test and still leave a broken program behind after an upgrade. The uninstall case has a similar gap. The install folder is the only thing under Programs, so a cleanup aimed one level too high would go unnoticed. Say it recursively deleted Path.GetDirectoryName(dir), or handed rmdir the Programs folder. The assertions only check that dir is gone and that the rmdir string for dir appears on stderr.

For the reinstall I want a separate fact rather than a longer first test. The first test already carries a clear story, fresh install then stop at the shortcut. Mixing a prefilled folder into it would mean it no longer covers a fresh install at all. The new test reads both built files into byte arrays and creates the install folder. It writes zero-filled files at both target paths, each 4096 bytes longer than the built file. Then it runs setup exactly as the first test does. Making the stale files longer is the point. If the old content were shorter or the same length, a copy that fails to truncate would still yield the right bytes. With a longer file, that faulty copy keeps a tail of zeros, and Assert.Equal on the arrays fails on the length. Say the built FennetoTweaks.exe is N bytes. Under a non-truncating write the file afterwards is N + 4096 bytes, the first N matching and the rest zero. Under a correct copy it is exactly N bytes and equal to the built array.

The reinstall still ends on the shortcut step, so the expected exit code stays 1, the same as the fresh install, with a comment saying why. I also check that the log still has the "application -> " and "uninstaller -> " lines. That shows both copy steps ran against the existing files and were not skipped on the grounds that the files were already there. I leave out the FAILED and target checks here, since the first test already owns them and repeating them adds nothing about upgrades.

For the uninstall side, sharpening the existing case fits better than adding a new one. Its setup already builds a realistic install, with the registry entry the uninstaller probably expects in order to exit 0. A second copy of all that setup would just be noise. I add a neighbouring program at Programs/OtherApp/app.exe, created like the other fixture files. After the run I assert that this file still exists and that the Programs folder itself, Path.GetDirectoryName(dir), still exists. The neighbour check alone would mostly imply the second, but stating the Programs folder plainly makes the failure message point straight at the right thing.

The uninstaller hands the final folder removal to cmd.exe, so the stderr check matters as much as the file system checks. A wrong rmdir target might not show up in the sandbox at all if cmd does not really run there. So I add Assert.DoesNotContain for "rmdir /q /s \"" followed by the Programs path and a closing quote. The closing quote keeps the check precise. The correct line for dir contains the Programs path followed by a separator and FennetoTweaks, not by a quote. So the existing Assert.Contains and the new DoesNotContain never contradict each other. With dir as /home/x/.local/share/Programs/FennetoTweaks, the expected command holds rmdir /q /s "/home/x/.local/share/Programs/FennetoTweaks", and the forbidden string is rmdir /q /s "/home/x/.local/share/Programs".

The doc comment on the uninstall test describes its fixture and what must survive. Once I add the neighbour, it would be incomplete and would misstate the expectations, so it needs the neighbouring folder, its survival and the Programs folder. The file header says each test builds its starting state by hand. That still holds, but I extend it to mention that the state may include an older install or a neighbouring program. The new reinstall test gets its own summary explaining why the stale copies are zero-filled and longer.

I drop and loosen nothing. Every existing assertion keeps its exact expected value, and the new ones only narrow what counts as passing. The sandbox helpers I call, LocalData, Home, Built, Start, Exit and Stderr, are the ones the file already uses in the same way. Assert.DoesNotContain with two strings is the counterpart of the Assert.Contains the file already uses, and File.WriteAllBytes comes from System.IO, which is already imported. No new using is needed.

@@ -2,7 +2,7 @@
  * Runs the built installer and uninstaller silently inside a Run sandbox. The checks look at the
  * files and folders left behind, the registry entry's folder, the installer's log, the exit codes
  * and the commands that reach standard error. Each test builds its starting state by hand before
- * Start.
+ * Start, which may include an older install or a neighbouring program that must survive.
  */
 using System.IO;
 using Xunit;
@@ -34,9 +34,39 @@
         }
 
         /// <summary>
+        /// Fills the install folder with zeroed copies of both programs, each longer than the built
+        /// file. A reinstall must replace them whole, so no stale tail may survive the copy.
+        /// </summary>
+        [Fact]
+        public void Silent_install_over_an_older_install_replaces_both_programs_whole()
+        {
+            using (var run = new Run())
+            {
+                string log = Path.Combine(run.Home, "setup.log");
+                string dir = Path.Combine(run.LocalData, "Programs", "FennetoTweaks");
+                byte[] app = File.ReadAllBytes(Run.Built("EgoTweaks", "FennetoTweaks.exe"));
+                byte[] uninstaller = File.ReadAllBytes(Run.Built("FennetoUninstall", "FennetoUninstall.exe"));
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(Path.Combine(dir, "FennetoTweaks.exe"), new byte[app.Length + 4096]);
+                File.WriteAllBytes(Path.Combine(dir, "uninstall.exe"), new byte[uninstaller.Length + 4096]);
+
+                run.Start(Run.Built("FennetoSetup", "FennetoSetup.exe"), "/S", "/LOG=" + log);
+                // As on a fresh install, the missing shortcut support still ends the run with 1.
+                Assert.Equal(1, run.Exit());
+                Assert.Equal(app, File.ReadAllBytes(Path.Combine(dir, "FennetoTweaks.exe")));
+                Assert.Equal(uninstaller, File.ReadAllBytes(Path.Combine(dir, "uninstall.exe")));
+                string text = File.ReadAllText(log);
+                Assert.Contains("application -> ", text);
+                Assert.Contains("uninstaller -> ", text);
+            }
+        }
+
+        /// <summary>
         /// Sets up an install folder with a nested file, a desktop shortcut, an uninstall registry
-        /// entry and a backup file. After the run the first three must be gone and the backup must
-        /// remain. The cmd.exe line with rmdir on the install folder must reach standard error.
+        /// entry, a backup file and a neighbouring program's folder under Programs. After the run
+        /// the first three must be gone, while the backup, the neighbour and the Programs folder
+        /// must remain. The cmd.exe line with rmdir on the install folder must reach standard
+        /// error, and no rmdir may name the Programs folder itself.
         /// </summary>
         [Fact]
         public void Silent_uninstall_removes_the_app_its_entry_and_shortcuts_and_hands_on_to_cmd()
@@ -53,6 +83,9 @@
                 string backup = Path.Combine(run.LocalData, "EgoTweaks", "backup.json");
                 Directory.CreateDirectory(Path.GetDirectoryName(backup));
                 File.WriteAllText(backup, "{}");
+                string neighbour = Path.Combine(run.LocalData, "Programs", "OtherApp", "app.exe");
+                Directory.CreateDirectory(Path.GetDirectoryName(neighbour));
+                File.WriteAllText(neighbour, "");
 
                 run.Start(Run.Built("FennetoUninstall", "FennetoUninstall.exe"), "/S");
                 Assert.Equal(0, run.Exit());
@@ -62,8 +95,12 @@
                 // gone.
                 Assert.False(Directory.Exists(Path.GetDirectoryName(run.RegistryFile(entry))));
                 Assert.True(File.Exists(backup));
+                Assert.True(File.Exists(neighbour));
+                Assert.True(Directory.Exists(Path.GetDirectoryName(dir)));
                 Assert.Contains("cmd.exe /c ", run.Stderr);
                 Assert.Contains("rmdir /q /s \"" + dir + "\"", run.Stderr);
+                // Only the install folder itself may be handed to rmdir, never the Programs folder.
+                Assert.DoesNotContain("rmdir /q /s \"" + Path.GetDirectoryName(dir) + "\"", run.Stderr);
             }
         }
 
